Once a full extraction starts, nothing can stop it. A progress window driven by the progress event can show how far the work has come, but it cannot offer a cancel button, and a large package runs to the end. Let callers ask for the extraction to stop between files. Files not written because of that should appear in the report as skipped. Callers who never cancel must notice nothing.

ExtractAllItemsFromQueue walks its whole list of records unconditionally. For each file it reports progress, calls ExtractFile, records a skip if that returns false, and raises the shared counter. Nothing in the loop looks at an outside signal, so a caller that has lost interest still waits for every record. The comment on m_FilesSkippedOnExtraction says several extraction threads add to the list, so several of these loops can run at once and all of them have to see the same request.

A CancellationToken fits that well: it is safe to read from many threads, its default value never asks for cancellation, and System.Threading is already in use here for Interlocked. I make it a settable property, ExtractionCancellation, so the extraction call keeps its signature. A plain cancel method with a flag would need a rule for when the flag resets, whereas a caller who wants to extract again simply assigns a fresh token. I also don't want the loop to throw OperationCanceledException: it runs on extraction threads, where an unhandled exception would probably take the process down. Each loop reads the property once at its start, so the token has to be set before extraction begins, and the property's comment says so.

The token is checked twice per file. The first check suppresses the "Extracting" message once cancellation is requested, because announcing a file that will not be written would be misleading. The second comes after the progress call, since a handler of that event is the most natural place to cancel from, and the file just announced should then not be written. A file already inside ExtractFile on another thread is allowed to finish, so cancelling does not cut a file off halfway. Files written earlier stay on disk. Unwritten records go through AddFileSkippedOnExtraction like failed ones, and the counter still rises for them, as it does for failures today.

Take one product with a.dll, b.dll and c.dll, and a handler that wants to stop when b.dll is announced. Under the present loop there is nothing it can signal: three messages are raised, ExtractFile is called for all three, and if all succeed the skipped list is empty. Under the new loop a.dll is extracted, b.dll is announced but not extracted, c.dll is neither announced nor extracted, and the skipped list holds b.dll and c.dll. With the token left alone, IsCancellationRequested is always false and both conditions reduce to the present calls in the present order.

The comment on the skipped list speaks only of failures, so it has to widen, and so does the summary of the loop. The report does not separate failed files from cancelled ones; a caller can look at its own token to know that it cancelled. Code that loops over InfoFileRecords and calls ExtractFile itself is unaffected, because the token is consulted only in this loop. Tests should pin down the handler case above, a token cancelled before the start, which skips every record and raises no messages, and an unset token.

@@ -47,10 +47,21 @@
         string m_DataStreamFileName;
 
         /// <summary>
-        /// Names of records whose extraction failed; several extraction threads add to it, so every
-        /// addition is locked.
+        /// Names of records whose extraction failed or was cancelled; several extraction threads
+        /// add to it, so every addition is locked.
         /// </summary>
         readonly List<string> m_FilesSkippedOnExtraction = new List<string>();
+
+        /// <summary>
+        /// Lets a caller stop ExtractAll between files, for example from a handler of
+        /// DecompressionEvent. The default token never cancels.
+        /// </summary>
+        /// <remarks>
+        /// Set it before calling ExtractAll. After cancellation a file that is already being
+        /// written is finished, files written earlier are kept, and ExtractAll returns normally
+        /// with every remaining file listed in FilesSkippedOnExtraction.
+        /// </remarks>
+        public CancellationToken ExtractionCancellation { get; set; }
 
         /// <summary>
         /// A dictionary so that we can open the hidden file stream to extract the file
@@ -558,15 +569,22 @@
         /// <summary>
         /// Extracts one product's records in order, taking the shared counter by reference so that
         /// progress covers all products; a failed file is recorded as skipped and the loop goes on.
+        /// Once cancellation is requested, the remaining files are only recorded as skipped.
         /// </summary>
         void ExtractAllItemsFromQueue(string expansionDestination, List<FileRecord> fileRecords, ref int counter)
         {
+            var cancellation = ExtractionCancellation;
+
             foreach (var file in fileRecords)
             {
-                // The count is read before this file is counted, so the first report is 0.
-                OnPercentageChanged(counter, "Extracting " + file.FileName);
-
-                if (!ExtractFile(file, expansionDestination))
+                // The count is read before this file is counted, so the first report is 0. Files
+                // that will not be extracted are not announced.
+                if (!cancellation.IsCancellationRequested)
+                    OnPercentageChanged(counter, "Extracting " + file.FileName);
+
+                // Checked again because a progress handler may have just cancelled; the announced
+                // file is then skipped too.
+                if (cancellation.IsCancellationRequested || !ExtractFile(file, expansionDestination))
                     AddFileSkippedOnExtraction(file);
 
                 Interlocked.Increment(ref counter);
